Only server messages can be fetched with their placeholders filled in, and only by text key. A client message comes back as the raw template, so each caller has to fill it in and decide what to show when the template is missing. Someone holding a server exception name must first turn it into its numeric key.

Client messages should be obtainable with values filled in, by text key or by either enumeration that already selects them, and server messages by exception name too. Missing templates should be handled the same way everywhere. Existing calls must keep their results.

The class hands out message texts from resource files. For client messages, the string version of GetMessage returns whatever messageResource.GetString gives for the key, and the two enumeration versions turn the value into its number as text and pass that on. None of the three accepts values to place into the text. If a client message holds a placeholder, the caller receives the placeholder and has to do the rest.

Server messages are better served. GetFormattedServerMessage reads the template, checks whether it is null or blank, and otherwise runs string.Format over it with the items. That is the behaviour client messages need as well. It is tied to server messages only because its first line calls GetServerMessage; nothing in the check or the formatting depends on where the template comes from.

There is a second, smaller gap on the server side. GetServerMessage accepts an Enumerations.ServerExceptionName and converts it to the numeric key itself, but the formatted version takes only a string. A caller who has the exception name and some values must therefore repeat the cast and the ToString call. That spreads the rule that keys are numeric enumeration values into code that should not have to know it.

I want to settle the template handling once and let both kinds of message use it. The check for a missing template and the call to string.Format move into a private FormatMessage, which takes the template and the items. GetFormattedServerMessage then becomes a single line that looks up the server template and passes it along, and a new GetFormattedMessage does the same with the client template.

Copying the body of the server method into a client version would also work, but it would leave two copies of the fallback rule that could drift apart. Another option is one public method with an argument that selects the resource, but that would move away from how the class is laid out, where client and server messages each have their own method names. Keeping the pair of names means a reader who knows GetMessage and GetServerMessage can guess the formatted ones.

The enumeration versions follow the existing pattern. For ValidMethods, ClientExceptionName and ServerExceptionName I add a formatted method that casts to int, calls ToString and delegates to the string version with the same items. The key is built exactly as in the unformatted method beside it, so a given enumeration value always selects the same template whether or not values are supplied. The conversion stays inside this class.

Take a client template "Enter {0}" stored under key "5", as an example. Today GetMessage("5") returns "Enter {0}" and the caller must still replace the marker. With the new method, GetFormattedMessage("5", "Name") looks up the same template and returns "Enter Name". A ValidMethods value whose number is 5 gives the same result, because it is turned into "5" before the lookup. GetMessage itself is untouched and still returns the raw template.

Now take a key with no client template, say "999", with the items "A" and "B". GetMessage("999") gives null, since that is what the resource manager returns for an unknown key. GetFormattedMessage("999", "A", "B") gives "A,B", because the shared fallback joins the items with commas so that the caller has some text to show. GetFormattedServerMessage already treats a missing server template that way, and it continues to do so through the shared method.

The limits of string.Format carry over too. A template that asks for {1} when only one item is passed throws FormatException, and the comment that says so stays directly above the call, now covering both kinds of message. I do not want to catch that here: a template that disagrees with its caller is a mistake worth seeing, and swallowing it for client messages alone would make the two sides behave differently. For the same reason, a client text with a stray brace should be read through GetMessage, which does no formatting.

Compatibility is straightforward. No existing signature changes, and the new server version differs from the old one in its first parameter, an enumeration rather than a string, so a call that passes a string key still binds to the method it binds to today. The items array is handed on as it is, not wrapped in another array, so {0} still means the first item. CFilter depends on the unformatted GetServerMessage, both by exception name and by string key, and that method's lookups are left alone.

A few things are worth pinning down in tests. A known client key with one item should give the filled text, and each client enumeration version should match the string version called with the numeric key. An unknown client key with two items should give them joined by a comma. The server method needs the same checks by string key, to show that moving its body changes nothing, plus one comparison between the exception name and its number.

One test should also confirm that too few items raises FormatException for client messages just as it does for server messages. Since the texts come from a separate resource assembly, the tests probably need keys known to exist there, and that still has to be checked when choosing them. Beyond that, no resource entry has to change: templates that already contain numbered placeholders become usable at once, and texts without any come back unchanged as long as they contain no braces.

@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// Gets the client message and populates it with the given items
+        /// </summary>
+        /// <param name="key">
+        /// key for extracting client message from the resx file.
+        /// </param>
+        /// <param name="items">
+        /// Items to be populated.
+        /// </param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        public static string GetFormattedMessage(string key, params string[] items)
+        {
+            return FormatMessage(GetMessage(key), items);
+        }
+
+        /// <summary>
         /// Formatter to populate local messages from XML Resource file
         /// </summary>
         /// <param name="enmValidMethods"></param>
@@ -103,6 +120,17 @@
         }
 
         /// <summary>
+        /// Gets the client message for an enumeration value and populates it with the given items
+        /// </summary>
+        /// <param name="enmValidMethods">Value whose number is the message key.</param>
+        /// <param name="items">Items to be populated.</param>
+        /// <returns>The System.String.</returns>
+        public static string GetFormattedMessage(Enumerations.ValidMethods enmValidMethods, params string[] items)
+        {
+            return GetFormattedMessage(((int)enmValidMethods).ToString(), items);
+        }
+
+        /// <summary>
         /// The get message.
         /// </summary>
         /// <param name="enmClientExceptionName">
@@ -117,6 +145,17 @@
         }
 
         /// <summary>
+        /// Gets the client message for an exception name and populates it with the given items
+        /// </summary>
+        /// <param name="enmClientExceptionName">Value whose number is the message key.</param>
+        /// <param name="items">Items to be populated.</param>
+        /// <returns>The System.String.</returns>
+        public static string GetFormattedMessage(Enumerations.ClientExceptionName enmClientExceptionName, params string[] items)
+        {
+            return GetFormattedMessage(((int)enmClientExceptionName).ToString(), items);
+        }
+
+        /// <summary>
         /// The get server message.
         /// </summary>
         /// <param name="key">
@@ -142,6 +181,17 @@
         public static string GetServerMessage(Enumerations.ServerExceptionName enmServerExceptionName)
         {
             return GetServerMessage(((int)enmServerExceptionName).ToString());
+        }
+
+        /// <summary>
+        /// Gets the server message for an exception name and populates it with the given items
+        /// </summary>
+        /// <param name="enmServerExceptionName">Value whose number is the message key.</param>
+        /// <param name="items">Items to be populated.</param>
+        /// <returns>The System.String.</returns>
+        public static string GetFormattedServerMessage(Enumerations.ServerExceptionName enmServerExceptionName, params string[] items)
+        {
+            return GetFormattedServerMessage(((int)enmServerExceptionName).ToString(), items);
         }
 
         /// <summary>
@@ -291,9 +341,28 @@
         /// </returns>
         public static string GetFormattedServerMessage(string key, params string[] items)
         {
-            var serverMessageTemplate = GetServerMessage(key);
-
-            if (string.IsNullOrWhiteSpace(serverMessageTemplate))
+            return FormatMessage(GetServerMessage(key), items);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills a message template with the given items
+        /// </summary>
+        /// <param name="messageTemplate">
+        /// Template read from the resx file, or null when the key is unknown.
+        /// </param>
+        /// <param name="items">
+        /// Items to be populated.
+        /// </param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        private static string FormatMessage(string messageTemplate, string[] items)
+        {
+            if (string.IsNullOrWhiteSpace(messageTemplate))
             {
                 // With no template found the items are returned joined by commas, so the caller
                 // still gets some text rather than null.
@@ -301,9 +370,7 @@
             }
             
             // Template placeholders beyond the number of items throw FormatException.
-            var formattedServerMessage = string.Format(serverMessageTemplate, items);
-
-            return formattedServerMessage;
+            return string.Format(messageTemplate, items);
         }
         #endregion
     }
